When an energy turret fires, the beam stops at whatever it strikes, but nothing marks the strike itself. A wall and an enemy both just cut the beam off, so players get little feedback that it is connecting.

Let designers assign an optional impact object on the turret. It should appear on the struck surface while the beam is hitting something, face away from that surface, and keep up with moving targets. It should be hidden when the beam hits nothing, when the target disappears and when firing stops. Turrets without one assigned must behave as they do now.

The turret already knows where its beam lands. `Physics.SphereCast` fills a `RaycastHit` with the contact point and the surface normal, and the code right after it branches on `hit.collider`. The result lives in a local variable, though, and no field keeps a point or a normal. The private state next to the cast holds only distances, a time and a mask. So the information a designer needs for a spark or glow at the end of the beam exists for a moment and is then lost.

What is wanted is therefore mostly a matter of remembering the strike and showing an object there. I add a public `impactEffect` beside `shootingEffect` and `particleSystem`, since that is where a designer already wires up the visible parts of the beam. It is a `GameObject` that gets switched on and off, the same treatment `shootingEffect` receives. It should be an object in the scene or inside the turret prefab, normally a child of the turret, and not a separate prefab asset, because nothing here instantiates it.

The simplest version would set the effect's position from `hit.point` whenever the cast runs. The trouble is that the cast is throttled to ten times a second, so on a moving enemy the effect would hang in the air and then jump. Casting every frame would cure that, but it would throw away a deliberate saving for the sake of a cosmetic. I would sooner keep the cast as it is and make the stored strike move with what was struck.

For that I keep the struck collider's transform in `_impactAnchor`, with the point and normal converted into its local space. Every `Update` converts them back to world space and places the effect there. Parenting the effect to the target would look shorter, but then the effect would inherit the target's scale and, worse, be destroyed along with it. Keeping only a reference and two vectors leaves ownership with the turret.

Take a crate with no rotation and unit scale at (0, 0, 10), struck at (0, 1, 9) with normal (0, 0, -1). Under the present lines those values are never stored and nothing is drawn at that spot. Under the new ones the local point is (0, 1, -1) and the local normal is (0, 0, -1). With the default offset of 0.05 the effect sits at (0, 1, 8.95) with its forward axis along negative z, back towards the turret. If the crate slides to x = 0.3 before the next cast, the effect is placed at (0.3, 1, 8.95) instead of staying at x = 0.

The offset deserves its own setting. A flat quad placed exactly on a surface tends to flicker against it, and the right distance depends on the artwork. I expose `impactSurfaceOffset` with a small default, and a value of zero puts the effect exactly on the contact point.

I place the effect at the contact point and not somewhere along the centre line of the beam. The cast uses a radius of 0.5, so on a glancing hit the contact can lie up to half a unit to the side of that line. A point on the axis would then float beside the object, whereas the contact point is always on a real surface. The beam's own clipping length is worked out separately from the same hit, and I leave that alone. The visible end of the beam and the effect may therefore not coincide exactly on every shape, which is worth checking by eye with large colliders.

Targets can vanish between casts. A destroyed object makes its `Transform` compare as false in Unity, and a pooled one is probably just deactivated, so `UpdateImpactEffect` checks both the reference and `activeInHierarchy`. In either case it hides the effect and forgets the anchor, so a pooled enemy that is switched back on elsewhere does not bring a stale impact with it. The next cast then decides afresh.

Stopping fire needs the same forgetting. The branch that hides `shootingEffect` and calls `DeactivateEnergyTurretSound` also clears `_impactAnchor`, and the update call that follows hides the effect in that same frame. If firing resumes before the next cast is due, the effect stays hidden until there is a fresh result, which is better than flashing at the old location. A cast that hits nothing goes through `RecordImpact` with a null collider and clears the anchor in the same way.

The update call sits outside the `shootingEffect` check, just before the material values are written. A turret with no beam object never records an impact, so its effect simply stays hidden. In `Awake` I call the same method once, with no anchor set yet, so an effect left enabled in the prefab does not show before the first shot. The placement happens before `SetActive(true)`, so an effect that starts emitting on activation does so from the new spot.

Turrets that leave `impactEffect` empty return at once from the update method, and the cast keeps its arguments, so they look the same as today. The only additional work for them is storing the strike after each cast. One limit remains: if a target's own script runs later in the frame than this one, the effect can trail it by a frame. That is hardly noticeable, and moving the work to `LateUpdate` could collide with whatever the base class does, which would have to be checked first.

A play mode test should pin down the crate case above, including the slide before the next cast. It should then destroy the crate and expect the effect to be inactive after the following update, and do the same for a deactivated target and for ceasing fire. A beam with nothing in range should leave the effect hidden, and a turret with no effect assigned should fire without errors.

@@ -4,7 +4,8 @@
  * sphere-casts ahead to find what the beam hits. The hit distance becomes a clipping length, which
  * is written each frame with the turret position into the beam particles' material so the beam
  * appears to stop at the obstacle. When firing stops, the beam is hidden and the looped sound is
- * stopped.
+ * stopped. An optional impact object is shown on the struck surface for as long as the beam hits
+ * something.
  */
 using UnityEngine;
 
@@ -16,12 +17,26 @@
     public GameObject shootingEffect;
     public ParticleSystem particleSystem;
 
+    [Space(4)]
+    [Header("Beam Impact")]
+    // Optional object, normally a child of the turret, shown where the beam strikes. Its forward
+    // axis is turned to face away from the struck surface.
+    public GameObject impactEffect;
+    // Lifts the effect off the surface so that flat effects do not flicker against it.
+    public float impactSurfaceOffset = 0.05f;
+
     private Material _shootingEffectMaterial;
     private float _particleMaxDistance;
     private float _particleClipDistance;
     private float _checkHitTime;
 
     private int _raycastMask;
+
+    // The beam is cast only ten times a second, so the last impact is kept in the local space of
+    // the struck collider and travels with a moving target between casts.
+    private Transform _impactAnchor;
+    private Vector3 _impactLocalPoint;
+    private Vector3 _impactLocalNormal;
 
     [Space(4)]
     [Header("Energy Turret Specific Sounds")]
@@ -46,6 +61,9 @@
         _raycastMask |= 1 << LayerMask.NameToLayer("Ignore Raycast");
         _raycastMask |= Constants.PARTICLES_LAYER;
         _raycastMask = ~_raycastMask;
+
+        // Nothing has been struck yet, so this hides an impact effect that was left enabled.
+        UpdateImpactEffect();
     }
 
     protected override void Start()
@@ -82,6 +100,7 @@
                     direction.y = 0;
 
                     Physics.SphereCast(origin, 0.5f, direction, out RaycastHit hit, _particleMaxDistance, _raycastMask);
+                    RecordImpact(hit);
 
                     if (hit.collider != null)
                     {
@@ -107,8 +126,12 @@
             {
                 shootingEffect.SetActive(false);
                 DeactivateEnergyTurretSound();
-            }
-        }
+                // Forgotten here so that the next burst does not start with the old impact.
+                _impactAnchor = null;
+            }
+        }
+
+        UpdateImpactEffect();
 
         // These values are written every frame, whether or not the turret is firing.
         _shootingEffectMaterial.SetVector(Origin, transform.position);
@@ -141,4 +164,41 @@
             }
         }
     }
+
+    // Remembers where the latest cast struck, or forgets the impact when it struck nothing.
+    void RecordImpact(RaycastHit hit)
+    {
+        if (hit.collider == null)
+        {
+            _impactAnchor = null;
+            return;
+        }
+
+        _impactAnchor = hit.collider.transform;
+        _impactLocalPoint = _impactAnchor.InverseTransformPoint(hit.point);
+        _impactLocalNormal = _impactAnchor.InverseTransformDirection(hit.normal);
+    }
+
+    void UpdateImpactEffect()
+    {
+        if (!impactEffect)
+        {
+            return;
+        }
+
+        // A target that is destroyed or switched off between casts takes its impact with it.
+        if (!_impactAnchor || !_impactAnchor.gameObject.activeInHierarchy)
+        {
+            _impactAnchor = null;
+            impactEffect.SetActive(false);
+            return;
+        }
+
+        var normal = _impactAnchor.TransformDirection(_impactLocalNormal);
+        var point = _impactAnchor.TransformPoint(_impactLocalPoint) + normal * impactSurfaceOffset;
+
+        // Placed before it is shown, so the effect never appears at its previous position.
+        impactEffect.transform.SetPositionAndRotation(point, Quaternion.LookRotation(normal));
+        impactEffect.SetActive(true);
+    }
 }
